The helper that flattens a set of placed texts into one string always glues everything together with no separator. Words on the same line run into each other, and the last word of one line runs straight into the first word of the next. Callers that want readable output, or that need to tell where a line ends, cannot get it. Callers should be able to choose what goes between lines and what goes between texts on the same line. Existing calls that pass only the texts and rotation must give exactly the same string as today.

Today `ConvertToOneString` undoes the rotation, drops duplicates and hands the survivors to `LineTexts`. That method groups texts into lines by their top edge. The grouping lives in a `SortedList` keyed by line top, whose values are `SortedList`s keyed by X. At the end it walks the lines from top to bottom with `Reverse()`, walks each line left to right, and appends every `r.Text` to `resultString` with nothing in between. The grouping work is thrown away at the last step: the caller gets one run of characters and cannot tell where lines break or where one text ends and the next begins.

The information needed for separators is already in that final triple loop. The outer loop is one line, and the inner two loops are the texts of that line in order. So the feature only needs two strings threaded down to that loop and written between items, never before the first or after the last.

I plan to add two optional parameters to `ConvertToOneString`: `lineSeparator` and `textSeparator`, both defaulting to null. I prefer optional parameters to a new overload or a settings object. Existing calls of the form `ConvertToOneString(texts, rotation)` keep compiling with no other change. Null is treated as the empty string at the point where they are passed on to `LineTexts`, so the default path appends nothing extra and yields exactly the old output. `LineTexts` is private, so I can simply widen its signature to take both strings, already normalised, and keep the null handling in one place.

In the output loop I use a `firstLine` flag to put `lineSeparator` before every line except the first. I also use a `firstText` flag, reset at the start of each line, to put `textSeparator` before every text in that line except the first. Resetting it per line matters: the first text of a new line should be preceded only by the line separator, not by both. Texts that share the same X live in one inner `List<TextData>`. They are still separate texts, so they get the text separator between them too. That seems right, since they are distinct strings that happen to start at the same X.

Edge cases: empty input still returns `string.Empty` from the early guard, before any separator logic runs. A single text gives just its text, with no separators. Texts with null `Text` are already dropped before grouping, so they never produce a stray separator. A text whose `Text` is the empty string is kept and will still be flanked by separators. I think that is acceptable, because it is a real entry in the input. Separators are plain strings, so a caller can pass `"\n"`, `"\r\n"` or `" "` as they like.

Here is a worked example. Take A at (0, 100) height 10, B at (20, 100) height 10, and C at (0, 80) height 10, all with rotation 0. Sorted by top, A and B are at 110 and C is at 90. The first line starts with lp 110 and lh 10. B's np of 110 is above 102, so it joins; h is 110 − 100 = 10 and lh stays 10. C's np of 90 is neither above 102 nor equal to 110, so it opens a new line. Today, and with the new defaults, the result is "ABC". With `lineSeparator` set to "\n" the result is "AB\nC". With `textSeparator` also set to " " it is "A B\nC".

Nothing else in the grouping, sorting or duplicate removal changes, and the comment on the output loop gets a sentence saying where separators go. The summary comment on `ConvertToOneString` currently says "with no separator". That is only true by default once this lands, so I reword it to describe the two parameters and that null means empty.

A test should check three things. First, the two-argument call still yields "ABC" for the existing fixture. Second, a line separator appears only between lines, so there is none at the start or end. Third, a text separator appears only within a line and is not doubled at a line break. A one-text input with both separators set should come back unchanged.

@@ -8,10 +8,12 @@
     public class TextDataHelper
     {
         /// <summary>
-        /// Undoes the rotation, drops duplicates, then joins texts top to bottom and left to right
-        /// with no separator.
+        /// Undoes the rotation, drops duplicates, then joins texts top to bottom and left to right.
+        /// lineSeparator goes between lines and textSeparator between texts of the same line;
+        /// neither is written before the first or after the last item. A null separator counts
+        /// as empty, so by default texts are joined with no separator.
         /// </summary>
-        public static string ConvertToOneString(IEnumerable<TextData> texts,Rotation rotation)
+        public static string ConvertToOneString(IEnumerable<TextData> texts,Rotation rotation,string lineSeparator=null,string textSeparator=null)
         {
             var tempTexts = RotateBack(texts,rotation);
 
@@ -44,10 +46,10 @@
                 distinctTexts.Add(text);
             }
 
-            return LineTexts(distinctTexts);
-        }
-
-        private static string LineTexts(IEnumerable<TextData> texts)
+            return LineTexts(distinctTexts, lineSeparator ?? string.Empty, textSeparator ?? string.Empty);
+        }
+
+        private static string LineTexts(IEnumerable<TextData> texts,string lineSeparator,string textSeparator)
         {
             // Empty input returns an empty string; the code below reads sortTexts[0].
             if(texts.Count()<1)
@@ -112,13 +114,27 @@
 
             var resultString = string.Empty;
             // SortedList ascends, so reversing gives the topmost line first; within a line X
-            // ascends left to right.
+            // ascends left to right. Separators go only between items, and the text separator
+            // restarts on each line so a line break never carries both.
+            var firstLine = true;
             foreach (var line in resultTexts.Reverse())
             {
+                if (!firstLine)
+                {
+                    resultString += lineSeparator;
+                }
+                firstLine = false;
+
+                var firstText = true;
                 foreach (var text in line.Value)
                 {
                     foreach (var r in text.Value)
                     {
+                        if (!firstText)
+                        {
+                            resultString += textSeparator;
+                        }
+                        firstText = false;
                         resultString += r.Text;
                     }
                 }
